The customer guide step counts every AddBoxSpeed input toward its three-click goal, including clicks made while the customer is still walking or while the talk is open. Players can then finish the step before the hand ever asks them to. Its flow also rests on bare integers: state values 0, 1 and -1, with stop index 3 and click count 3 hard-coded. Stopping the step early leaves the hand and masks on screen and the mask still registered. Clicks should count only once the hand is shown, both thresholds should be set per step, and an early stop should clean up.

The step works as a small state machine held in an int. PlayAnim sets state to 0. Update watches for actor.PosIndex == 3, freezes customers, opens a talk and parks the state at -1. The talk callback sets 1. The next frame shows the hand and mask2, registers the mask and parks at -1 again. AddBoxSpeed runs on its own and knows nothing of that machine. It increments clickNum on every event and finishes once clickNum >= 3.

That split is the main weakness. Because AddBoxSpeed ignores state, a box-speed click while the customer is still walking already counts. Say the player clicks once before the customer reaches index 3. clickNum becomes 1 with no hand on screen. Once the hand appears, only two more clicks finish the step, so the guide asks for three and accepts two. If the player clicks three times during the walk, the step ends without the talk or the hand ever doing their job. Once the click phase has a name, the handler can ignore every event that arrives outside it.

There is also an ordering problem in Update. It calls guideView.SetTalk with a callback that sets state = 1, and only after that call does it set state = -1. If SetTalk ever runs its callback immediately, for example when the text is empty or the view skips it, the -1 overwrites the 1. The hand is never shown and the step hangs. Entering the talking phase before calling SetTalk removes that race, and it costs nothing when the callback arrives later as usual.

I will replace the int with a private enum that names each phase: Walking, Talking, TalkDone, WaitingClicks, Finishing and Stopped. The -1 idle value has carried two meanings so far, "waiting for the talk" and "waiting for clicks". The comment beside it has to explain that. Named phases make those two waits distinct, and distinct waits are what both AddBoxSpeed and StopAnim need to decide what to do. A pair of bools would also work. But they would let impossible combinations exist, and the flow is strictly linear, so an enum fits. The field is private, so nothing outside depends on the int.

The two magic threes become serialized fields, stopPosIndex and requiredClicks, both defaulting to 3. Every step already placed in a scene keeps its behaviour, and a designer can now stop the customer elsewhere or ask for a different number of clicks without editing code. I keep the exact equality against PosIndex rather than switching to >=. Changing that comparison would alter when existing steps trigger, and nothing in these lines shows that an index can be skipped.

AddBoxSpeed gets an early return unless the phase is WaitingClicks. When the threshold is reached, the phase moves to Finishing before the await on IdentityManager. Any click that arrives while the target lookup or the mask2 tween runs is then ignored. It can no longer push clickNum past the limit and repeat the removal, the deregistration and the tween. I thought about also checking that the event's actor is the guided customer. That parameter probably is the boosted customer, but I cannot be sure enough. A wrong guess would leave the guide unfinishable, so I leave the parameter alone.

StopAnim currently only calls base.StopAnim, clears actor and restores CustomerActor.GlobalSpeed. If the step is stopped while the hand is showing, the mask stays registered with GuideMask, and the hand, mask and mask2 stay active. isPlaying also stays true. With the phase known, StopAnim can act on it. It removes the mask from GuideMask only when the phase is WaitingClicks, since only then was it added. It hides hand, mask and mask2 unless the step finished normally or was already stopped. Then it sets isPlaying false and moves the phase to Stopped, and the speed restore stays as it is.

After a normal finish, the tween completes and DoAction(Stop, 1) probably leads back into StopAnim. The phase there is Finishing, so mask2 keeps showing at the target, as it does today. A second StopAnim sees Stopped and hides nothing. Whether base.StopAnim already deactivates the step's own object probably varies with GuideItem. Hiding the children explicitly is harmless either way.

One thing stays unhandled. A stop during the Talking phase cannot close the talk from here, because these lines only show SetTalk on guideView and nothing that closes a talk. The later callback would set TalkDone on a stopped step. Update still ignores it, because isPlaying is false by then.

The header comment describes the flow as states 0 and 1, the third input and position index 3. It has to be rewritten in terms of the phases and the two new fields, and it should mention that clicks count only after the hand appears and that an early stop cleans up. The comment on state = -1 goes away along with that line.

A test should show that AddBoxSpeed events raised during Walking and Talking leave clickNum at 0. With requiredClicks at 3, exactly three events after the hand appears should start the mask2 tween, and a fourth during Finishing should change nothing. A SetTalk that invokes its callback synchronously should still reach WaitingClicks on the next Update. Calling StopAnim in WaitingClicks should call RemoveMask once and leave hand, mask and mask2 inactive.

@@ -1,10 +1,12 @@
 /*
  * Guide step that spawns a customer, follows it with a highlight mask and hand, and ends after
- * three clicks. PlayAnim creates the customer and sets state 0, and Update keeps the mask on the
- * actor. When the actor reaches position index 3, customer movement freezes and a talk opens; the
- * talk's callback sets state 1, and the next frame shows the hand and registers the mask with
- * GuideMask. On the third AddBoxSpeed input the mask is removed, mask2 flies to the object found
- * by targetID, and the step stops one second later.
+ * requiredClicks clicks. PlayAnim creates the customer and starts the Walking phase, and Update
+ * keeps the mask on the actor. When the actor reaches position index stopPosIndex, customer
+ * movement freezes and a talk opens; the talk's callback moves to TalkDone, and the next frame
+ * shows the hand and registers the mask with GuideMask. AddBoxSpeed inputs count only from then
+ * on; on the last one the mask is removed, mask2 flies to the object found by targetID, and the
+ * step stops one second later. Stopping the step early hides the hand and masks and unregisters
+ * the mask.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,31 @@
     public Vector2 size;
 
     public Vector3 offset;
+    // Position index at which the customer stops and the talk opens.
+    public int stopPosIndex = 3;
+    // Number of AddBoxSpeed clicks needed once the hand is shown.
+    public int requiredClicks = 3;
     private bool isPlaying;
 
     private CustomerActor actor;
 
-    int state;
+    private enum Phase
+    {
+        // The customer walks towards stopPosIndex.
+        Walking,
+        // The talk is open; waiting for its callback.
+        Talking,
+        // The talk has finished; the hand and mask are shown on the next frame.
+        TalkDone,
+        // The hand is shown; AddBoxSpeed clicks are counted.
+        WaitingClicks,
+        // The required clicks are reached; mask2 is flying to the target.
+        Finishing,
+        // StopAnim has run.
+        Stopped
+    }
+
+    private Phase phase;
 
     public override void PlayAnim()
     {
@@ -36,12 +58,25 @@
         mask.gameObject.SetActive(true);
         mask.sizeDelta = size;
         UpdateMaskPos();
-        state = 0;
+        phase = Phase.Walking;
     }
 
     public override void StopAnim()
     {
         base.StopAnim();
+        // Stopped before the clicks were done: take back what the step put on screen.
+        if (phase == Phase.WaitingClicks)
+        {
+            GuideMask.Instance.RemoveMask(mask);
+        }
+        if (phase != Phase.Finishing && phase != Phase.Stopped)
+        {
+            hand.gameObject.SetActive(false);
+            mask.gameObject.SetActive(false);
+            mask2.gameObject.SetActive(false);
+        }
+        isPlaying = false;
+        phase = Phase.Stopped;
         actor = null;
         // Restores the customer speed that Update set to 0 at the stop point.
         CustomerActor.GlobalSpeed = 1;
@@ -53,21 +88,21 @@
         if (isPlaying && actor)
         {
             UpdateMaskPos();
-            if (state == 0 && actor.PosIndex == 3)
+            if (phase == Phase.Walking && actor.PosIndex == stopPosIndex)
             {
                 CustomerActor.GlobalSpeed = 0;
-                guideView.SetTalk(talkText, () => { state = 1; });
-                // -1 is an idle state, so the talk starts only once; the callback moves the state
-                // on.
-                state = -1;
+                // The phase moves on before the talk opens, so a callback that runs at once is
+                // not overwritten.
+                phase = Phase.Talking;
+                guideView.SetTalk(talkText, () => { phase = Phase.TalkDone; });
             }
-            else if (state == 1)
+            else if (phase == Phase.TalkDone)
             {
                 hand.gameObject.SetActive(true);
                 GuideMask.Instance.AddMask(mask);
-                
+
                 mask2.gameObject.SetActive(true);
-                state = -1;
+                phase = Phase.WaitingClicks;
             }
         }
     }
@@ -76,9 +111,16 @@
     private async void AddBoxSpeed(CustomerActor actor)
     {
         
+        // Clicks count only while the hand asks for them, not while the customer walks or talks.
+        if (phase != Phase.WaitingClicks)
+        {
+            return;
+        }
+
         clickNum++;
-        if (clickNum >=3)
+        if (clickNum >= requiredClicks)
         {
+            phase = Phase.Finishing;
             eventListener.DeRegister();
             GuideMask.Instance.RemoveMask(mask);
             hand.gameObject.SetActive(false);
